When a loop block ends up with fewer iterations than before, a variable's answers can only be cleared one matrix at a time, so answers of dropped iterations are easily left behind. Let callers discard all of a variable's answers from a given matrix onwards.

Clearing today works on exactly one matrix: it looks the variable up with TryGetValue and calls byMatrix.Remove(matrix). That suits blanking a single answer, and the survey page evaluation uses it that way, clearing one variable and matrix before adding mentions. It does not suit a loop that shrinks. The caller then has to know which higher matrices hold answers and clear each of them. Take a variable with answers at matrices 1, 2 and 5 whose loop now ends at 2. Clearing 3 and then 4 removes nothing, and the answer at 5 survives unless the caller thinks to go that far.

The per-variable collection already has what is needed. CreateOrUpdateAnswer stores each answer under answer.Matrix, and the class indexes by that number in sorted order, so everything from a given matrix onwards sits at the end. I add RemoveFrom there, which drops the last entry for as long as its key is at or above the given matrix, and ClearFrom on the outer collection, which finds the variable and delegates. Working from the end needs no copied key list and shifts no remaining entries. Counting up from the given matrix would need an upper bound and would trip over gaps, which is the very problem callers have now.

With matrices 1, 2 and 5, ClearFrom with 3 removes 5, sees 2 at the end and stops, leaving 1 and 2. With 2 it removes 5 and 2, because the given matrix is included. A bound above the highest key removes nothing, and an unknown variable name is silently ignored, as with the single clear. A bound at or below the lowest key empties the variable's answers but leaves its empty entry in place, just as clearing the last single matrix does, so I keep the two consistent.

The single-matrix clear keeps its meaning, so existing callers get what they get today. A test should pin down the inclusive bound, the gap between 2 and 5, a bound past the end, the unknown variable, and that another variable's answers at the same matrices stay untouched.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Removes the answers of the variable at this matrix and at every higher one (as when the loop
+        /// of its block now has fewer iterations).
+        /// </summary>
+        public void ClearFrom(string variableName, int firstMatrix)
+        {
+            MatrixAnswers byMatrix;
+            if (TryGetValue(variableName, out byMatrix))
+                byMatrix.RemoveFrom(firstMatrix);
+        }
+
+        /// <summary>
         /// Sets one mention of the answer of the variable and matrix, creating the answer when it is not
         /// there yet (as the answers are read back one stored mention a row).
         /// </summary>
@@ -99,6 +110,14 @@
         public void CreateOrUpdateAnswer(Answer answer)
         {
             this[answer.Matrix] = answer;
+        }
+
+        /// <summary>Removes the answers of this matrix and of every higher one.</summary>
+        public void RemoveFrom(int firstMatrix)
+        {
+            // The keys are in ascending order: the answers to remove are the last ones.
+            while (Count > 0 && Keys[Count - 1] >= firstMatrix)
+                RemoveAt(Count - 1);
         }
     }
 
